When a request sent inside a SIP call times out, the call only reacts to INVITE, BYE and CANCEL, which end the call, and to REFER, which fails the transfer. A timed-out INFO, MESSAGE or other in-dialog request is dropped without any sign to the application, so it cannot retry, warn the user or log the loss.

Applications should be told about every request timeout on a call. That notice should say which request it was and whether the timeout ended the call. What the call itself does on a timeout should not change.

OnTransactionError is where the transaction layer reports that a request of this call got no final response before its timer ran out. Today the method makes two separate decisions. If the request method type is Invite, Bye or Cancel, it calls CallStateManager.SetCallError with CallError.RequestTimedOut, a reason code of 0 and the text made of the method token plus " timed out", with the final argument true, which ends the call. If the method token equals "REFER", it tells _referManager that the transfer failed. Any other method falls through both checks and nothing further happens.

That silent fall-through is the gap. The call offers in-dialog messages and info requests through its Message and Info managers, and those are exactly the requests that end up in this method with no effect. A user of the API who sends an INFO, for example to carry DTMF or some application payload, has no way to learn that it never reached the other side. The call stays up, the state does not change, and nothing is logged at the call level. The only way to find out would be to subscribe somewhere in the transaction layer, which is not what an application holding a call object should have to do.

I want a notification on the call itself that fires for every timed-out request. The class already has one plain event, DialogIDChanged, raised straight from its setter, so a second event in the same style fits the file. It will carry the timed-out Request, its method token, and a flag saying whether the timeout ended the call. Passing the Request lets subscribers tell two INFO requests apart or inspect the body they sent. The token is a convenience taken from request.RequestLine.Method.Token, the same expression the error text already uses. The flag avoids making subscribers repeat the Invite, Bye or Cancel rule themselves.

To keep that rule in one place, I am moving the method-type test into a small private static helper. OnTransactionError will compute the result once, use it to decide on SetCallError, and pass the same value into the event arguments. That way the flag cannot disagree with what the call actually did. The existing comment about which methods fail the call still holds and stays above the condition. The REFER check keeps its token comparison unchanged. Switching it to a method type is a separate question, and it is not needed here.

Ordering matters. I will raise the event last, after SetCallError and after the transfer-state update. When a subscriber sees an INVITE timeout with the flag set, the call has already gone through its ended state. When it sees a REFER timeout, the transfer has already been marked failed. Raising it first would let a handler read a call state that is about to change underneath it. There is a second reason to raise it last. If a subscriber throws, the exception can no longer stop the call from being failed, because that has already happened.

The managers in this program usually hand their events to EventQueue so that subscribers run on the call's event thread. I am deliberately not doing that here. When a timeout ends the call, the state-change handler closes the call, and the close path probably empties EventQueue. Anything enqueued just after SetCallError could be thrown away before it runs, which would lose exactly the most important case. So the handler is invoked directly, as DialogIDChanged is. The event's documentation will say that handlers run on the reporting thread without taking Sync, matching the warning already written for the DialogID setter.

For the arguments type I need a small EventArgs subclass. The file defines no other types, but putting it next to SIPCall in the same namespace keeps the feature in one place. I am giving it a SIP prefix, SIPRequestTimedOutEventArgs, to lower the chance of clashing with a similarly named type elsewhere in Ozeki.VoIP. Its properties have private setters and are filled in the constructor, so handlers cannot change what other handlers see. The class summary of SIPCall gains a short mention that the call reports timed-out requests, so the description of what the class offers stays accurate.

Here are two examples. First, an INFO sent during an established call times out. Today the Invite/Bye/Cancel test is false, the token is not "REFER", and the method returns having done nothing. With the change, the helper returns false, SetCallError is still skipped, the transfer manager is still untouched, and RequestTimedOut fires with Method set to the token, probably "INFO", and EndsCall false. The call keeps running exactly as before.

Second, the initial INVITE of an outgoing call times out. Today SetCallError is called with CallError.RequestTimedOut, 0 and "INVITE timed out", and the call ends. With the change that call is identical, same arguments, same order. Afterwards RequestTimedOut fires with the INVITE request and EndsCall true.

For REFER the flag is false, because REFER is not Invite, Bye or Cancel. The event fires after the transfer has been marked failed, and the call keeps running, as today. A subscriber that wants transfer details still uses the transfer state event. This event only says that the REFER transaction itself expired.

Some edge cases. If nobody subscribes, the handler copy is null and nothing happens, so existing users see no difference at all. Because Close only unhooks the call's own CallStateChanged handler and does not touch this event, a subscriber still hears about the timeout that ended the call even though the call has closed by then. That is intended. If the transaction layer reports the same request twice, the event fires twice. That mirrors how SetCallError would already be called twice, and I am not adding deduplication here. No protocol behaviour, stored format or existing caller changes. The constructors, the NAT handling and the interface members are untouched.

Tests should pin down four things. An INFO or MESSAGE timeout raises the event with EndsCall false and leaves CallState unchanged. An INVITE, BYE or CANCEL timeout raises it with EndsCall true, and when the handler runs the call state is already an ended state. A REFER timeout raises it with EndsCall false after the transfer manager reports Failed. In every case the Request property is the very request passed to OnTransactionError, and Method equals that request's method token.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Represents a SIP call, offering control over call actions such as invite, bye, cancel, transfer,
-    /// in-dialog messages and info requests. This class is the central component for SIP call management.
+    /// in-dialog messages and info requests, and reports requests of the call whose transactions time out.
+    /// This class is the central component for SIP call management.
     /// </summary>
     public class SIPCall : BaseAbstractCall, IBaseSIPCall, ICallIdentifier, IInternalSIPCall
     {
@@ -24,6 +25,14 @@
         private readonly ScheduledReferManager _referManager;
         public string Nonce { get;set;}
         public event EventHandler DialogIDChanged;
+
+        /// <summary>
+        /// Raised when a request sent within this call gets no final response before its transaction
+        /// timer expires. It fires for every method, including those whose timeout leaves the call
+        /// running, and only after any resulting call state or transfer state change has been made.
+        /// Handlers run on the reporting thread without taking Sync.
+        /// </summary>
+        public event EventHandler<SIPRequestTimedOutEventArgs> RequestTimedOut;
 
         /// <summary>
         /// The pending SIP dialog identifier.
@@ -202,9 +211,11 @@
         /// <param name="request">The request of the failed transaction.</param>
         public void OnTransactionError(Request request)
         {
+            var endsCall = IsCallEndingTimeout(request);
+
             // Only INVITE, BYE and CANCEL timeouts fail the whole call; other methods leave call
             // state alone.
-            if (request.RequestLine.Method.Type == MethodType.Invite || request.RequestLine.Method.Type == MethodType.Bye || request.RequestLine.Method.Type == MethodType.Cancel)
+            if (endsCall)
             {
                 CallStateManager.SetCallError(CallError.RequestTimedOut, 0, request.RequestLine.Method.Token + " timed out", true);
             }
@@ -215,6 +226,21 @@
             {
                 _referManager.OnTransferStateChanged(new TransferStateChangedEventArgs(TransferState.Failed));
             }
+
+            // Raised last so subscribers already see the ended call or the failed transfer, and
+            // raised directly rather than through EventQueue, which is cleared when the call closes.
+            var handler = RequestTimedOut;
+            if (handler != null)
+                handler(this, new SIPRequestTimedOutEventArgs(request, endsCall));
+        }
+
+        /// <summary>
+        /// Tells whether a transaction timeout of the given request fails the whole call.
+        /// </summary>
+        private static bool IsCallEndingTimeout(Request request)
+        {
+            var type = request.RequestLine.Method.Type;
+            return type == MethodType.Invite || type == MethodType.Bye || type == MethodType.Cancel;
         }
 
         public void OnOutgoingRequestAuthenticated(AuthRequestEventArgs e)
@@ -419,4 +445,32 @@
             BasicInfo.SDPNatConfig = BasicInfo.SIPNatConfig;
         }
     }
+
+    /// <summary>
+    /// Describes a request of a SIP call whose transaction timed out.
+    /// </summary>
+    public class SIPRequestTimedOutEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The request whose transaction timed out.
+        /// </summary>
+        public Request Request { get; private set; }
+
+        /// <summary>
+        /// The method token of the timed-out request.
+        /// </summary>
+        public string Method { get; private set; }
+
+        /// <summary>
+        /// True when the timeout failed the whole call; false when the call keeps running.
+        /// </summary>
+        public bool EndsCall { get; private set; }
+
+        public SIPRequestTimedOutEventArgs(Request request, bool endsCall)
+        {
+            Request = request;
+            Method = request.RequestLine.Method.Token;
+            EndsCall = endsCall;
+        }
+    }
 }
